Text longer than the screen can hold is drawn partly off screen. The text box has a fixed width, and its height grows with the text. It stays centred, so a long message loses its top and bottom lines and the player cannot read them. Long text should be shown one page at a time. Each page should fit on the screen and open with the usual reveal. A tap should turn to the next page, and a small marker should show that more follows. Only a tap on the last page should reach the owner's callback. Short text should look and behave exactly as it does now.

Today SetText measures the whole string with labelGUIStyle.CalcHeight at a width of Screen.width * 0.8f. It then centres a rect of that height on the screen: y is Screen.height * 0.5f - height * 0.5f. Nothing limits the height. Once the text is taller than the screen, y goes negative and the bottom runs past Screen.height. OnGUI draws the label into that rect anyway, so the first and last lines are clipped away. On a 480×320 screen, text that measures 400 pixels tall gets a rect starting at y = -40 and ending at 360. Forty pixels are lost at each end.

Tooltips are the main users of SetText. They pass in whatever text their content holds and then call Show(true). A long explanation is a normal thing for a tooltip to contain, so this is a real gap in the box's own job rather than a theoretical one. The fix belongs here and not in every caller. Only this class knows the style, the width and the screen size that decide whether text fits.

I want long text split into pages. The limit on page height is a fraction of the screen height, and I mirror the existing 0.8 width factor with a ratio of 0.8 for height. On a 480×320 screen that gives pages at most 256 pixels tall. The ratio becomes a protected field so a subclass can tighten it. Text whose full height already fits is not split at all. Such text keeps exactly the rect it gets today, including the narrowing to natural width when it is under 30 pixels tall. To guarantee that, the existing layout code moves unchanged into a helper that lays out a single page. SetText and page turning both call that helper.

Splitting has to work without word spaces. The box uses a label style and draws Japanese and probably Korean text, where sentences often contain no spaces. So I cannot split on words alone. For each page, I first binary-search the longest prefix of the remaining text whose CalcHeight is still within the limit. Then I move the cut back to just after the last space or line break inside that prefix, if there is one. Otherwise I cut between characters. The search starts with low at 1, so every page takes at least one character. Even a single character taller than the limit cannot stall the loop. Each page is trimmed at its end, and the remaining text is trimmed at its start, so a page never begins with the space or newline that caused the break.

The binary search assumes that a longer prefix is never shorter when measured. For word-wrapped labels that holds well enough. A rare off-by-one word at a page edge is harmless. Measuring every prefix one by one would call CalcHeight hundreds of times for a long text, and this runs on the frame where SetText is called.

Some edge cases could leave zero pages. A null or empty string skips splitting and becomes a single page, which preserves today's behaviour for those inputs. A text made only of spaces and newlines could be tall enough to need splitting and still trim down to nothing. For that case the splitter falls back to the original string as one page, so textPages[0] always exists.

The pages live in a protected array with a current index. textContent always holds the page being shown. OnGUI's label drawing therefore needs no change: it still draws textContent into drawRect.

SetImage clears the pages, since an image has none. Show(false) clears them along with everything else it already resets, and I extend the comment there to say so. Show(true) on a box whose pages have already moved past the first goes back to page one and lays it out again. Show already restarts the reveal by zeroing showStartTimeCounter, so restarting the reading position fits that meaning.

Input is the other half of the feature. UpdateInput first asks whether another page follows. If it does, a tap during the reveal finishes the reveal at once by setting showStartTimeCounter to 1. A tap after the reveal plays the button sound and turns the page. Turning the page lays out the new page and zeroes the counter, so every page opens from the left the way the box does. In both cases the method returns before the callback logic.

Finishing the reveal on the first tap matters. Without it, a quick double tap could skip a page before it is legible. The existing half-second guards in the tooltip code compare against GetTimeOnShow. They only protect the moment the box opens, not page turns. I leave timeOnShow alone on a page turn, so GetTimeOnShow keeps meaning the time the box was shown, as its comment says.

On the last page, or for single-page text, UpdateInput falls through to exactly the code it runs today. With yes/no buttons it hit-tests yesButtonRect and noButtonRect. Without them it fires callback_onTouched. The yes/no buttons are drawn only once no page follows, and they cannot be hit before then because the page check returns first. The image-based confirmation in the input manager sets an image, never text, so it has no pages and behaves as before. The pointing arrow stays on every page because it points at something the whole message is about.

The player needs to know that a tap will not close the box. While another page follows and the reveal has finished, OnGUI draws a small arrowDownTexture under the bottom-right corner of drawRect. Its size is 16×32 layout units, scaled with AdjustRect1. It bobs down by up to 5 pixels using the absolute sine of its own counter, which advances by 0.05 per OnGUI call like the other animations. I reuse an existing texture rather than adding a new public field. That way no scene setup has to assign anything extra. The counter resets on every page turn. I update the comment that says the buttons and the arrow appear after the reveal so it also covers the marker, and the file header now mentions page turning in UpdateInput.

Here are two concrete cases on a 480×320 screen. A short text such as a one-line hint measures under 256 pixels. It becomes a single page, gets the same drawRect as before, and the first tap fires callback_onTouched as today. A text measuring 400 pixels is split into pages of at most 256 pixels. The first page is centred with its top at no less than 32 pixels. Each tap reveals or turns pages, and only the tap on the final page calls callback_onTouched.

For testing, I would pin down four things. Text that fits yields exactly one page and the same drawRect as the old calculation. Text without spaces splits and every page measures within the limit. Concatenating the pages reproduces the text apart from the trimmed break characters. Finally, callback_onTouched and callback_onYesNo never fire before the last page has been reached.

@@ -3,11 +3,12 @@
  * the left, and reports taps through two replaceable callbacks. A caller sets content with SetText
  * or SetImage and then calls Show(true). OnGUI animates the reveal through showStartTimeCounter
  * and, once that reaches 1, draws the yes/no buttons and a bobbing arrow when they are enabled.
- * Update turns an ended touch into GUI coordinates, and UpdateInput chooses between
- * callback_onYesNo and callback_onTouched. Fixed positions are written for a 480×320 layout and
- * scaled to the screen with AdjustRect1.
+ * Update turns an ended touch into GUI coordinates, and UpdateInput either turns to the next page
+ * of a text too tall for one screen or chooses between callback_onYesNo and callback_onTouched.
+ * Fixed positions are written for a 480×320 layout and scaled to the screen with AdjustRect1.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class TextBox : MonoBehaviour
@@ -49,6 +50,17 @@
     protected float timeOnShow;
 
     /// <summary>
+    /// Pages of the current text. SetText splits text that would be taller than
+    /// maxTextHeightRatio of the screen; a tap moves to the next page, and only a tap on the last
+    /// page reaches the callbacks. Null while an image or nothing is shown.
+    /// </summary>
+    protected string[] textPages;
+    protected int currentPage;
+    protected float maxTextHeightRatio = 0.8f;
+    protected float pageIndicatorAnimCounter;
+    protected static readonly char[] pageBreakChars = { ' ', '\n' };
+
+    /// <summary>
     /// These rects are given in 480×320 layout units and are rescaled once in Awake.
     /// </summary>
     protected Rect yesButtonRect = new Rect(116, 220, 64, 32);
@@ -94,10 +106,19 @@
             }
 
             timeOnShow = Time.realtimeSinceStartup;
+
+            // Showing again starts over from the first page.
+            if (textPages != null && currentPage != 0) {
+                currentPage = 0;
+                textContent = textPages[0];
+                LayoutTextPage(textContent);
+            }
         } else {
-            // Hiding clears the text, the image, the yes/no buttons and the arrow, so the next
-            // Show displays only content set after this point.
+            // Hiding clears the text and its pages, the image, the yes/no buttons and the arrow,
+            // so the next Show displays only content set after this point.
             textContent = null;
+            textPages = null;
+            currentPage = 0;
             if (imageContent != null) {
                 imageContent = null;
             }
@@ -148,9 +169,97 @@
         if (imageContent != null) {
             imageContent = null;
         }
-        textContent = text1;
-
-        GUIContent content = new GUIContent(text1);
+
+        // 横幅は固定で高さを変えますかね
+        float width = Screen.width * 0.8f;
+        float maxHeight = Screen.height * maxTextHeightRatio;
+
+        // Text that fits stays a single page and is laid out exactly as one block.
+        if (string.IsNullOrEmpty(text1) || labelGUIStyle.CalcHeight(new GUIContent(text1), width) <= maxHeight) {
+            textPages = new string[] { text1 };
+        } else {
+            textPages = SplitTextIntoPages(text1, width, maxHeight);
+        }
+        currentPage = 0;
+        pageIndicatorAnimCounter = 0;
+        textContent = textPages[0];
+
+        LayoutTextPage(textContent);
+    }
+
+    /// <summary>
+    /// Cuts text into pages no taller than maxHeight at the given width. Each cut is made after
+    /// the last space or line break that still fits, or between characters when the page holds
+    /// none, so text without spaces is split too.
+    /// </summary>
+    protected virtual string[] SplitTextIntoPages(string text1, float width, float maxHeight)
+    {
+        List<string> pages = new List<string>();
+        string rest = text1;
+
+        while (rest.Length > 0) {
+            if (labelGUIStyle.CalcHeight(new GUIContent(rest), width) <= maxHeight) {
+                pages.Add(rest);
+                break;
+            }
+
+            // Longest prefix that still fits; at least one character is taken so the loop always
+            // moves on.
+            int low = 1;
+            int high = rest.Length;
+            while (low < high) {
+                int mid = (low + high + 1) / 2;
+                if (labelGUIStyle.CalcHeight(new GUIContent(rest.Substring(0, mid)), width) <= maxHeight) {
+                    low = mid;
+                } else {
+                    high = mid - 1;
+                }
+            }
+            int cut = low;
+
+            int breakPos = rest.LastIndexOfAny(pageBreakChars, cut - 1, cut);
+            if (breakPos > 0) {
+                cut = breakPos + 1;
+            }
+
+            string page = rest.Substring(0, cut).TrimEnd();
+            if (page.Length > 0) {
+                pages.Add(page);
+            }
+            rest = rest.Substring(cut).TrimStart();
+        }
+
+        // Text made only of blanks can trim down to nothing; keep it as one page.
+        if (pages.Count == 0) {
+            pages.Add(text1);
+        }
+        return pages.ToArray();
+    }
+
+    public virtual bool HasNextPage()
+    {
+        return textPages != null && currentPage < textPages.Length - 1;
+    }
+
+    public virtual void NextPage()
+    {
+        if (!HasNextPage()) return;
+
+        currentPage++;
+        textContent = textPages[currentPage];
+        LayoutTextPage(textContent);
+
+        // Each page opens with the same reveal as the box itself.
+        showStartTimeCounter = 0;
+        pageIndicatorAnimCounter = 0;
+    }
+
+    /// <summary>
+    /// Sizes and centers drawRect for one page of text.
+    /// </summary>
+    protected virtual void LayoutTextPage(string pageText)
+    {
+        GUIContent content = new GUIContent(pageText);
 
         // 横幅は固定で高さを変えますかね
         float width = Screen.width * 0.8f;
@@ -175,6 +284,8 @@
     {
         textContent = null;
         imageContent = image1;
+        textPages = null;
+        currentPage = 0;
 
         // 位置指定
         drawRect = new Rect(240 - image1.width * 0.5f , 160 - image1.height * 0.5f, image1.width, image1.height);
@@ -221,6 +332,18 @@
 
     public virtual void UpdateInput(Vector2 pos)
     {
+        // Text longer than one page is read page by page: a tap during the reveal completes it,
+        // and a later tap turns to the next page. Only on the last page do taps go on below.
+        if (HasNextPage()) {
+            if (showStartTimeCounter < 1.0f) {
+                showStartTimeCounter = 1.0f;
+            } else {
+                PlayButtonSound();
+                NextPage();
+            }
+            return;
+        }
+
         // While the buttons are shown, a tap outside both of them does nothing; without buttons, a
         // tap anywhere fires callback_onTouched.
         if (showYesNoButton) {
@@ -279,9 +402,10 @@
                 GUI.Label(rc, textContent, labelGUIStyle);
             }
 
-            // The buttons and the arrow appear only after the reveal has finished.
+            // The buttons, the arrow and the next-page marker appear only after the reveal has
+            // finished; the buttons wait for the last page.
             if (showStartTimeCounter >= 1.0f) {
-                if (showYesNoButton) {
+                if (showYesNoButton && !HasNextPage()) {
                     Rect rect = GetButtonRect(yesButtonRect);
                     GUI.DrawTexture(rect, yesButtonTexture);
 
@@ -303,6 +427,17 @@
                         GUI.DrawTexture(rc, arrowDownTexture);
                     }
                 }
+
+                // A small bobbing arrow under the bottom-right corner tells that a tap turns the
+                // page instead of closing the box.
+                if (HasNextPage()) {
+                    pageIndicatorAnimCounter += 0.05f;
+
+                    Rect indicatorRect = AdjustRect1(new Rect(0, 0, 16, 32));
+                    indicatorRect.x = drawRect.xMax - indicatorRect.width;
+                    indicatorRect.y = drawRect.yMax + Mathf.Abs(Mathf.Sin(pageIndicatorAnimCounter)) * 5;
+                    GUI.DrawTexture(indicatorRect, arrowDownTexture);
+                }
             }
         }
 	}
